The forced march buff (急行军) hurts its unit after a move, yet other battle code cannot ask it how far that has gone: GetData answers false for every key. Hint text or move previews would have to recount moves themselves.

Let GetData answer three keys: "march_turn_moves" for hurting moves in the current turn, "march_total_moves" for hurting moves since the buff's handler was created, and "march_total_ap" for the ap sum the buff already keeps. Any other key must still give false, and the hurt, effect and removal behaviour must stay as they are.

GetData is the one member of this buff that takes a question from outside by name, and at present it ignores the name and returns a boxed false. Meanwhile the handler does hold something worth asking about. After each move that arrives with data, it adds the ap of data.buff_delta_hero to _showNum, so a running sum exists but GetData does not hand it out. The number of moves behind that sum is not kept at all.

Take two moves in one turn with ap values of 5 and then 7, on a fresh handler whose _showNum starts at zero. Under the present lines _showNum ends at 12, but GetData("march_total_ap") gives false, and so does a query for either count. With the new lines the same sequence gives 12 for "march_total_ap", 2 for "march_turn_moves" and 2 for "march_total_moves". When the next turn begins, the turn count reads 0 while the other two stay at 2 and 12, assuming the base turn step leaves _showNum alone, which it probably does.

I use GetData because it already takes a string key and returns an object, so it fits this kind of query without touching the IBuff interface. A new public member on RealObj would be little use, since callers hold the handler as an IBuff and would need the interface widened for one buff. Putting the numbers into ShowInfo would change text that players may read, and a caller would then have to pick figures out of a string.

Two plain int counters are enough for the moves. I increment them directly beside the _showNum addition, so the counts and the sum always cover the same set of moves: a move without data raises none of them. A move whose ap is 0 still counts, because the hurt step did run for it. For the sum I return _showNum itself instead of keeping a second total, which means the answer cannot drift from the number the buff already maintains. The caller receives it boxed in whatever numeric type _showNum has, so an unboxing cast has to match that type.

The turn count has to start again somewhere, and OnTurnBegin is the natural place. I reset it right after _onTurnBegin and before the REMOVE check, so the order of the base step and the removal stays as it is. I reset on every turn begin and do not look at myTurn. That keeps the meaning simple, moves in the turn now running, and avoids relying on whose point of view the flag takes. The cost is that a query during the opponent's turn probably reads 0, and a caller who wants the longer view has the total.

Unknown keys are the compatibility point. Existing code may well ask every buff the same question and cast the answer to bool, so anything outside the three new keys must still come back as false, a null key included. Comparing with == handles null without a special case. The shared march_ prefix makes it unlikely that a key already in use elsewhere suddenly receives a number, though a quick search for those strings is still worth doing.

The counters live in the handler, so they describe only what that handler has seen. If a reconnect builds a new handler, the counts probably begin at zero again even though the unit marched earlier. Restoring them would need data from the server, and I do not want to invent a field for that here, so the field comment says plainly where the counting starts. The description at the top also needs correcting, because it says the buff's own logic sits in two hooks, and GetData now makes a third.

A test should drive AfterMove twice with ap 5 and 7, check 2, 2 and 12, then call OnTurnBegin with ordinary data and check that only the turn count drops to 0. It should also pin that AfterMove with null data changes none of the three answers, that all of them are zero before the first move, and that an unrecognised key and a null key both still return a boxed false.

@@ -1,10 +1,11 @@
 /*
  * Defines a buff whose factory hands out a new handler on each call. The handler passes add,
  * remove, turn-begin, turn counts and info to the LBuffBase helpers, and never blocks moving or
- * casting. Its own logic sits in two hooks. In AfterMove, when data is present, it plays
- * buff02_jxjg at the unit, applies data.buff_delta_hero as hurt, and adds that delta's ap to
- * _showNum. In OnTurnBegin, the base step runs first, and then a REMOVE change makes the buff
- * remove itself.
+ * casting. Its own logic sits in three hooks. In AfterMove, when data is present, it plays
+ * buff02_jxjg at the unit, applies data.buff_delta_hero as hurt, adds that delta's ap to
+ * _showNum and counts the move. In OnTurnBegin, the base step runs first, then the turn's move
+ * count starts again, and then a REMOVE change makes the buff remove itself. GetData hands out
+ * the move counts and _showNum by key.
  */
 using LSharp.buff;
 using UnityEngine;
@@ -23,6 +24,16 @@
        /// create().
        /// </summary>
        private class RealObj : LBuffBase, LSharp.buff.IBuff {
+           // Keys that GetData answers.
+           private const string KEY_TURN_MOVES = "march_turn_moves";
+           private const string KEY_TOTAL_MOVES = "march_total_moves";
+           private const string KEY_TOTAL_AP = "march_total_ap";
+
+           // Moves that hurt the unit since the last OnTurnBegin.
+           private int _marchTurnMoves = 0;
+           // Moves that hurt the unit since this handler was created. A new handler starts at 0.
+           private int _marchTotalMoves = 0;
+
            public RealObj() {
 			_buffEffectName = "buff02_jxjg";
 			// _showFlag starts false; in this class only AfterMove sets it true, once a hurt has
@@ -44,6 +55,9 @@
                    // Adds rather than assigns, so ap values of 5 and then 7 from two moves raise
                    // _showNum by 12 in total.
                    _showNum += data.buff_delta_hero.current_property.ap;
+                   // Counted beside _showNum, so the counts and the ap sum cover the same moves.
+                   _marchTurnMoves++;
+                   _marchTotalMoves++;
                }
            }
            public bool CanCastSkill () {
@@ -62,6 +76,8 @@
            }
            public void OnTurnBegin (bool myTurn, battle_buff data){
                 _onTurnBegin(myTurn, data);
+                // Every turn begin restarts the count, whichever side the turn belongs to.
+                _marchTurnMoves = 0;
                 // Checked after _onTurnBegin, so the base turn step still runs on the turn in
                 // which the buff ends.
                 if (null != data && data.changeType == battle_buff.ChangeType.REMOVE) {
@@ -82,7 +98,17 @@
            }
            public object GetData(string key)
            {
-                // No key is recognised here, and every query gets a boxed false.
+                if (key == KEY_TURN_MOVES) {
+                    return _marchTurnMoves;
+                }
+                if (key == KEY_TOTAL_MOVES) {
+                    return _marchTotalMoves;
+                }
+                if (key == KEY_TOTAL_AP) {
+                    // Boxed in _showNum's own type, so a caller's cast has to match it.
+                    return _showNum;
+                }
+                // Any other key, null included, gets a boxed false.
                 return false;
            }
            #endregion
